Code that shows room lists or combo boxes from a room service client has no way to learn that rooms were just written through that same client. Every place that saves, updates, removes or batch-saves rooms must remember to refresh each view itself, and a forgotten one leaves stale rooms on screen. Let interested code subscribe on a client instance and be told when one of those four writes has come back, which one it was, and what the service answered. Callers that do not subscribe should get exactly the responses they get today, and reads should stay silent.

The client is a thin proxy. Save, Update, Remove and BatchSave each pass the request and a lambda to InvokeServiceMethod and return the result directly. The response therefore goes to exactly one party, the code that made the call. Anything else holding the same client instance, such as a list filled from an earlier read, has no signal that its rooms may be out of date.

The need belongs here because this class is the one point that all four writes pass through. If each caller does the refreshing, the knowledge of who displays rooms spreads over every screen that edits them, and a new view means revisiting all of those screens. An ordinary .NET event on the client turns that around: the view subscribes, and the code that saves need not know that the view exists.

The awkward question is when to raise it. The tempting rule is "only when the write succeeded", but the lines I am working on show no success member on the responses, and the four operations return four different types: SimpleResponse of BaseTableModel, SimpleResponse of DateTime, SimpleRemoveResponse and SimpleResponse of DataTable. InvokeServiceMethod probably turns some failures into a response instead of an exception, which still has to be checked. Guessing at a flag would be worse than being plain, so I raise the event whenever a response comes back and hand that response over for the subscriber to judge. The name RoomWriteCompleted says that much and no more; calling it "changed" would promise something the client cannot vouch for.

The event data carries two things: an enum value naming the operation, and the response typed as object. A common base type for the responses would be nicer, but I would be assuming one, and object is correct for all four. A subscriber that only wants to reload can ignore both. One that cares can switch on the operation and cast to the return type of the matching method, so the comment on the property says which type to expect.

I considered wrapping the whole sequence in one generic helper that takes the request and the lambda, calls InvokeServiceMethod and then notifies. That helper would have to repeat whatever constraints the inherited method puts on its type parameter, and those are not something to guess. Keeping the InvokeServiceMethod call as it is in each method, holding its result in a local, notifying and then returning the local avoids the matter. Type inference works exactly as before, and the cast to IBaseService in Remove stays where its comment explains it.

Take a Save call whose service answer is some response object R. Under the present lines the caller receives R and nothing else happens. Under the new lines, with one subscriber, the subscriber is called first with Operation equal to RoomWriteOperation.Save and Response being that same R, and then the caller receives R. With no subscriber the handler is null, no event data is created, and the caller again simply receives R.

Take Remove with a list of two models. It is one service call and yields one response, so the subscriber is told once, with RoomWriteOperation.Remove, and not twice. The same holds for BatchSave however many rooms the request holds: one call, one notification. That suits the purpose, because a view wants to reload once per write and not once per row. If InvokeServiceMethod throws, the notifying line is never reached and the exception travels to the caller as it does now.

Two consequences deserve attention. Handlers run synchronously on the thread that made the call, so a subscriber that touches the user interface after a background save must marshal for itself; the event's comment mentions the calling thread. Also, an exception thrown by a handler reaches the code that called Save even though the service has already answered. That is the normal behaviour of .NET events, and swallowing it here would hide faults in the subscriber, so I leave it alone. Neither can arise on a client instance that has no subscribers.

I keep the event per instance and not static. A static event would reach every view in the process, but it would also keep every forgotten subscriber alive for as long as the process runs. The price is that a write made through a different client instance is not announced, so views and editors that want to cooperate have to share one. The reads do not raise anything; if they did, a view that reloads in its handler would trigger itself again.

Tests should pin down that each of the four writes raises the event exactly once with its own operation value, that Response is the same reference the method returns, that the sender is the client, and that the handler has run by the time the method returns. A read such as GetAll should raise nothing, a write without subscribers should work as before, and a write that throws should notify nobody. The opening comment of the file describes what each method does, so it gains a sentence about the four writes.

@@ -3,6 +3,7 @@
  * calling the same-named operation on Channel to the inherited InvokeServiceMethod, and returns
  * what that produces. The constructor sets remoteAddr once from the configured base host plus this
  * service's relative path, so every call from one instance goes to that endpoint.
+ * Save, Update, Remove and BatchSave also raise RoomWriteCompleted before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace Obnorix.ServiceClients.Bases
 {
+    /// <summary>
+    /// The operations of <see cref="RoomServiceClient"/> that write rooms.
+    /// </summary>
+    public enum RoomWriteOperation
+    {
+        Save,
+        Update,
+        Remove,
+        BatchSave
+    }
+
+    public class RoomWriteCompletedEventArgs : EventArgs
+    {
+        public RoomWriteCompletedEventArgs(RoomWriteOperation operation, object response)
+        {
+            this.Operation = operation;
+            this.Response = response;
+        }
+
+        public RoomWriteOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The object the caller receives; its type is the return type of the method that
+        /// Operation names.
+        /// </summary>
+        public object Response { get; private set; }
+    }
+
     public class RoomServiceClient : ServiceClientBase<IRoomService>, IRoomService, IBaseService
     {
         /// <summary>
@@ -32,6 +61,21 @@
             // Read only when the instance is built, so a later change to EndPointBaseHost does not
             // reach an existing client.
             this.remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread once a write has returned a response. The response is not
+        /// inspected here, so a subscriber must check it to know whether the write succeeded.
+        /// </summary>
+        public event EventHandler<RoomWriteCompletedEventArgs> RoomWriteCompleted;
+
+        private void OnRoomWriteCompleted(RoomWriteOperation operation, object response)
+        {
+            var handler = RoomWriteCompleted;
+            if (handler != null)
+            {
+                handler(this, new RoomWriteCompletedEventArgs(operation, response));
+            }
         }
 
         #region 实现 IRoomService 接口
@@ -55,18 +99,24 @@
 
         public SimpleResponse<BaseTableModel> Save(SimpleRequest<Room> req)
         {
-            return InvokeServiceMethod(req, () => Channel.Save(req));
+            var response = InvokeServiceMethod(req, () => Channel.Save(req));
+            OnRoomWriteCompleted(RoomWriteOperation.Save, response);
+            return response;
         }
 
         public SimpleResponse<DateTime> Update(Commons.Models.Requests.SimpleRequest<Room> req)
         {
-            return InvokeServiceMethod(req, () => Channel.Update(req));
+            var response = InvokeServiceMethod(req, () => Channel.Update(req));
+            OnRoomWriteCompleted(RoomWriteOperation.Update, response);
+            return response;
         }
 
         public SimpleRemoveResponse Remove(SimpleRequest<IList<BaseTableModel>> req)
         {
             // Channel is cast to IBaseService so the call binds to that interface's Remove.
-            return InvokeServiceMethod(req, () => ((IBaseService)Channel).Remove(req));
+            var response = InvokeServiceMethod(req, () => ((IBaseService)Channel).Remove(req));
+            OnRoomWriteCompleted(RoomWriteOperation.Remove, response);
+            return response;
         }
 
         public SimpleResponse<IList<ComboBoxEntry>> GetComboListByRoom(SimpleRequest<int> req)
@@ -81,7 +131,9 @@
 
         public SimpleResponse<DataTable> BatchSave(RoomHomeSaveReq req)
         {
-            return InvokeServiceMethod(req, () => Channel.BatchSave(req));
+            var response = InvokeServiceMethod(req, () => Channel.BatchSave(req));
+            OnRoomWriteCompleted(RoomWriteOperation.BatchSave, response);
+            return response;
         }
 
         #endregion
